The settings observer only remembers that some setting changed, not which one. If a user switches an option and then switches it back, the session still counts as changed, although every value is what it was when observation began. Backup relies on that answer, so it can be told about a change that no longer exists. Please make a setting that returns to its starting value stop counting as changed, and let calling code ask for the names of the settings that currently differ. Excluded settings stay out of both, and starting observation again should begin from a clean slate.

Today the whole memory of the observer is one boolean, m_bPropertyChanged. Default_SettingChanging sets it to true for any change that gets past its checks, and the only thing described as clearing it is a StartObserver call. Once raised, it says that at some moment a value differed from the one before it, which is a weaker statement than saying that the settings now differ from where they started.

The gap shows as soon as a value goes there and back. Take a string setting called Theme that holds "Light" when observation starts. Setting it to "Dark" raises the flag. Setting it back to "Light" compares the new "Light" with the current "Dark", finds them different, and sets the flag to true again. The settings are as they were, yet the flag that Backup reads says otherwise. There is also no way to ask what changed, because the setting name is in e.SettingName and is then dropped.

The comparison with oldvalue cannot solve this, since it only looks one step back. What I need is the value each setting had before its first recorded change. So I keep a dictionary from setting name to that original string, filled by the handler as changes arrive. On the first change of a name I store oldvalue. On a later change I compare the new string with the stored one and remove the entry if they match. The flag then becomes simply whether any entry is left.

With the same example, the first change stores Theme with "Light" and the flag is true. The second finds "Light" stored, removes the entry, and the flag goes to false. A setting that moves from "20" to "50" to "30" keeps "20" as its original, because the second change finds an entry and does not match it, so the entry stays untouched. If Theme returns while that other setting still differs, one entry remains and the flag stays true, which is why I derive the flag from the count and do not just clear it on a match.

I considered copying every setting value in StartObserver and comparing the lot on demand. That would read settings nobody touches, and it would need the exclusion rules applied a second time. Recording inside the handler, after its early returns, lets the existing filtering decide what is tracked. I also keep m_bPropertyChanged as the value that Backup reads, so its condition needs no rewrite.

Values are still compared by their string forms, now through a local newvalue used for both comparisons. That keeps the existing limit: two different objects with the same ToString result look equal. A current value that cannot be read still becomes an empty string in the catch block, so the original stored for it is empty as well. The event fires before the value is assigned, so a change cancelled by some other handler would still be recorded, just as it raises the flag now.

StartObserver has to clear the dictionary next to the flag, before its skip check, or old originals would leak into a new round of observation. Calling it again therefore takes the values of that moment as the new starting point. For callers I add GetChangedSettingNames, which returns a fresh array sorted by ordinal order, so the result does not depend on dictionary ordering and cannot be used to alter the record. The main window builds the manager, restores, starts the observer and calls Backup; none of those signatures move, so it compiles as before.

A test should pin down the round trip: one change lists the name, the return to the start gives an empty list. It should also cover the three-value case, two settings of which only one is reverted, an excluded name such as one starting with Login2 never appearing, and a second StartObserver call emptying the list. Such tests probably need a database user that the skip check lets through, since StartObserver returns early otherwise.

@@ -1,11 +1,13 @@
 /*
  * Records whether any application setting changed by handling the settings SettingChanging event.
  * It also gates backup, restore and backup counting on a fixed database-user check. StartObserver
- * subscribes once and clears the change flag, the handler raises the flag for changes that are not
- * excluded, and Backup reads that flag; StopObserver removes the subscription. ReadAllSettings
- * returns the per-user configuration file contents compressed to a Base64 string.
+ * subscribes once and clears the recorded changes, the handler records each setting that is not
+ * excluded until it returns to its original value, and Backup reads the resulting flag;
+ * GetChangedSettingNames lists the recorded settings. StopObserver removes the subscription.
+ * ReadAllSettings returns the per-user configuration file contents compressed to a Base64 string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneVia;
 using ZalneVia.DB;
@@ -19,10 +21,15 @@
     public class SettingsBackupManager
     {
         /// <summary>
-        /// Set by Default_SettingChanging and cleared by each StartObserver call.
+        /// True while m_dicOriginalValues has entries. Updated by Default_SettingChanging and
+        /// cleared by each StartObserver call.
         /// </summary>
         private bool m_bPropertyChanged = false;
         /// <summary>
+        /// Settings that differ from their starting value, with the string form of that value.
+        /// </summary>
+        private readonly Dictionary<string, string> m_dicOriginalValues = new Dictionary<string, string>();
+        /// <summary>
         /// Prevents subscribing the handler twice, which would run it twice per change.
         /// </summary>
         private bool m_bStartingObserve = false;
@@ -32,13 +39,23 @@
         }
 
         /// <summary>
+        /// Returns the sorted names of the settings that currently differ from the value they had
+        /// at the last StartObserver call. Excluded settings are never listed.
+        /// </summary>
+        public string[] GetChangedSettingNames()
+        {
+            return m_dicOriginalValues.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Setting 값 변경 이벤트를 등록하는 메서드
         /// </summary>
         public void StartObserver()
         {
-            // The flag is cleared even when the skip check or the already-observing check returns
-            // early.
+            // The flag and the original values are cleared even when the skip check or the
+            // already-observing check returns early.
             m_bPropertyChanged = false;
+            m_dicOriginalValues.Clear();
 
             if (IsSkipConditions())
             {
@@ -149,7 +166,8 @@
             }
             // Values are compared by their string forms, so assigning a value equal to the current
             // one leaves the flag unchanged.
-            if (e.NewValue.ToString() == oldvalue)
+            string newvalue = e.NewValue.ToString();
+            if (newvalue == oldvalue)
             {
                 return;
             }
@@ -169,7 +187,19 @@
                 return;
             }
 
-            m_bPropertyChanged = true;
+            // Only the value before the first change is kept, so a setting that comes back to it
+            // no longer counts as changed.
+            string originalvalue;
+            if (m_dicOriginalValues.TryGetValue(e.SettingName, out originalvalue) == false)
+            {
+                m_dicOriginalValues.Add(e.SettingName, oldvalue);
+            }
+            else if (newvalue == originalvalue)
+            {
+                m_dicOriginalValues.Remove(e.SettingName);
+            }
+
+            m_bPropertyChanged = m_dicOriginalValues.Count > 0;
         }
 
         /// <summary>
